Every new-weapon checkpoint in the banner logic is its own copy of the same if/else branch. Each copy tests one level, checks one saved UnlockS flag, sets it and marks the banner to play. The eight copies differ only in the level number and the flag name, so it is easy to pair a level with the wrong flag or miss one. The unlock levels should be listed once and the check-and-mark logic written once. Which levels trigger the banner, which flag each one uses, and how the banner animates must not change.

Func_动画 reads GamePref.sInstance.CheckpointLevel into lv and then runs an else-if chain of eight branches. Each branch has the same shape: lv equals a fixed level and a matching UnlockS flag is false, then set that flag to true and set isplay to true. The levels are 6, 21, 41, 61, 81, 101, 121 and 141, paired in order with UnlockS1 through UnlockS8. After the chain, if isplay is true, the method kills any running tween and starts the fade.

The weakness is the repetition. Two facts drive the decision: the list of trigger levels and which flag belongs to each level. Both are spread across eight nearly identical blocks, and each block names its flag twice. A typo in any copy, such as testing UnlockS4 and then setting UnlockS5, would compile and silently break the once-per-level rule for two levels. Adding a ninth checkpoint means copying one more branch of the chain again. The header comment already describes the levels as one rule ("6, 21, and every 20 levels from 41 up to 141"), but the code does not say it that way.

My plan is to move the levels into one static readonly int array, UnlockLevels, in the same order as the flags. Func_动画 then finds the slot with System.Array.IndexOf. A slot of -1 means the level is not a checkpoint. Otherwise the slot selects which saved flag to read and write. The flags are separate properties on GamePref, not an indexable collection, and I must not change how they are stored. So the mapping from slot to flag has to be written out once. I will put it in two small private methods, IsUnlockShown and SetUnlockShown, each a switch over slot 0 to 7.

One option the code suggests is to compute the slot arithmetically, since from 41 the levels step by 20. But 6 breaks the pattern, so the formula would need a special case, which is harder to read than a literal table. Another option is reflection over the property names "UnlockS" + n. That is slower, hides the link from the compiler, and breaks quietly if a property is renamed. A single helper that reads the flag and unconditionally sets it to true would be shorter, but it would write flags that are already true. If GamePref persists on every set, that means extra saves the current code never makes. Keeping the read and the write separate, and writing only when the flag was false, matches today's behaviour exactly.

The order of operations has to stay the same. Today a flag is read only when lv already matches its level, because && short-circuits. In the new code IsUnlockShown is called only when slot is non-negative, and SetUnlockShown only when that read returned false. Non-checkpoint levels therefore still touch no flag, and a checkpoint level reads and writes only its own. The isplay variable and the animation block after the chain stay as they are.

Here are two concrete cases. With lv equal to 41 and UnlockS3 false, the current chain passes the first two branches, takes the third, sets UnlockS3 and plays. In the new code IndexOf returns 2, IsUnlockShown(2) returns UnlockS3, which is false, SetUnlockShown(2) sets UnlockS3 to true, and isplay becomes true, so the result is the same. With lv equal to 42, no branch matches today. In the new code IndexOf returns -1, so no flag is read and isplay stays false. Level 161 behaves the same way: it is not in the table and not in the chain.

For the switches, default should do nothing harmful. IsUnlockShown returns true by default, so an unknown slot counts as already shown and never plays. SetUnlockShown ignores unknown slots. Given how slot is computed these defaults should never run, but they keep the helpers safe if the table and switches ever drift apart. I will place them right under the table-driven check so a reader sees the expected length.

The comments need updating. The block comment above the old chain says each branch tests a different level and that any other level leaves isplay false. The branches no longer exist, so I will replace it with a note that the table and the switch cases must stay in the same order. The file header says Func_动画 "compares CheckpointLevel with" the levels. I will reword it to say it looks the level up in UnlockLevels, keeping the list of values. The sentence about the English sprite stays.

No public surface changes. image, enSp, Start and Func_动画 keep their names and signatures, so the UIManager field of this type and the example setup that creates the component still compile and behave the same. The new members are private, and System.Array is fully qualified, so no new using directive is needed.

A test should check that each of the eight levels, starting with its flag false, sets exactly that flag and starts the tween once. A second call at the same level should not play again. Levels next to the checkpoints, such as 5, 7, 40 and 42, should leave every flag unchanged. A run with a flag already true should confirm nothing plays and nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Flashes the new-weapon banner the first time play reaches certain checkpoint levels. Func_动画
- * compares CheckpointLevel with 6, 21, and every 20 levels from 41 up to 141. Each level has its
- * own saved UnlockS flag, which is set so the banner shows only once per level. Start swaps in the
+ * looks CheckpointLevel up in UnlockLevels (6, 21, and every 20 levels from 41 up to 141). Each
+ * level has its own saved UnlockS flag, which is set so the banner shows only once per level.
+ * Start swaps in the
  * English sprite when the language is not Chinese.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Sprite enSp;
 
     private Tweener tw;
+
+    // Checkpoint levels that show the banner. Index i pairs with flag UnlockS(i + 1) in
+    // IsUnlockShown and SetUnlockShown, so keep the order in step with those switches.
+    private static readonly int[] UnlockLevels = { 6, 21, 41, 61, 81, 101, 121, 141 };
 
     void Start()
     {
@@ -36,46 +41,11 @@
 
         int lv = GamePref.sInstance.CheckpointLevel;
 
-        // Each branch tests a different level, so at most one can match. Any other level leaves
-        // isplay false and nothing happens.
-        if (lv == 6 && GamePref.sInstance.UnlockS1 == false)
+        // A level outside UnlockLevels gives slot -1, reads no flag and leaves isplay false.
+        int slot = System.Array.IndexOf(UnlockLevels, lv);
+        if (slot >= 0 && IsUnlockShown(slot) == false)
         {
-            GamePref.sInstance.UnlockS1 = true;
-            isplay = true;
-        }
-        else if (lv == 21 && GamePref.sInstance.UnlockS2 == false)
-        {
-            GamePref.sInstance.UnlockS2 = true;
-            isplay = true;
-        }
-        else if (lv == 41 && GamePref.sInstance.UnlockS3 == false)
-        {
-            GamePref.sInstance.UnlockS3 = true;
-            isplay = true;
-        }
-        else if (lv == 61 && GamePref.sInstance.UnlockS4 == false)
-        {
-            GamePref.sInstance.UnlockS4 = true;
-            isplay = true;
-        }
-        else if (lv == 81 && GamePref.sInstance.UnlockS5 == false)
-        {
-            GamePref.sInstance.UnlockS5 = true;
-            isplay = true;
-        }
-        else if (lv == 101 && GamePref.sInstance.UnlockS6 == false)
-        {
-            GamePref.sInstance.UnlockS6 = true;
-            isplay = true;
-        }
-        else if (lv == 121 && GamePref.sInstance.UnlockS7 == false)
-        {
-            GamePref.sInstance.UnlockS7 = true;
-            isplay = true;
-        }
-        else if (lv == 141 && GamePref.sInstance.UnlockS8 == false)
-        {
-            GamePref.sInstance.UnlockS8 = true;
+            SetUnlockShown(slot);
             isplay = true;
         }
 
@@ -94,4 +64,35 @@
 
     }
 
+    private bool IsUnlockShown(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return GamePref.sInstance.UnlockS1;
+            case 1: return GamePref.sInstance.UnlockS2;
+            case 2: return GamePref.sInstance.UnlockS3;
+            case 3: return GamePref.sInstance.UnlockS4;
+            case 4: return GamePref.sInstance.UnlockS5;
+            case 5: return GamePref.sInstance.UnlockS6;
+            case 6: return GamePref.sInstance.UnlockS7;
+            case 7: return GamePref.sInstance.UnlockS8;
+            default: return true;
+        }
+    }
+
+    private void SetUnlockShown(int slot)
+    {
+        switch (slot)
+        {
+            case 0: GamePref.sInstance.UnlockS1 = true; break;
+            case 1: GamePref.sInstance.UnlockS2 = true; break;
+            case 2: GamePref.sInstance.UnlockS3 = true; break;
+            case 3: GamePref.sInstance.UnlockS4 = true; break;
+            case 4: GamePref.sInstance.UnlockS5 = true; break;
+            case 5: GamePref.sInstance.UnlockS6 = true; break;
+            case 6: GamePref.sInstance.UnlockS7 = true; break;
+            case 7: GamePref.sInstance.UnlockS8 = true; break;
+        }
+    }
+
 }
